The section setup in the eigen solver component is hard to check and easy to get wrong. The torsion coefficient for solid rectangles sits in a run of near-identical range tests, and the same list of property assignments is written out again for every shape whose values come from the section calculator, including the doubled channel and angle. One slip in any copy would quietly give a wrong stiffness. Please restructure this so that the coefficients read as a table and the transfer of calculated properties is stated once. Every section must keep exactly the values it gets today.

The job of this code is to turn shape parameters into the numbers the solver uses for stiffness and mass, so the mistakes that matter are silent ones: a property copied from the wrong field, or a range bound mistyped by one step. Neither throws. The present layout makes both easy to introduce and hard to spot, and that is the reason to restructure it even though I find no wrong value in the lines I am replacing.

The first trouble spot is the solid rectangle. It starts with K at 0, computes pMax and pMin, and then runs through twenty-two branches, each of which divides pMax by pMin again and compares it with one or two bounds. All but the last branch carry a lower and an upper bound, and each upper bound is the next branch's lower bound. So every interior limit is written twice, and if the two copies ever differ there is either a gap where K stays 0 or an upper limit that no longer means what it says.

Because the ranges are contiguous, the chain is really a list of twenty-two pairs: the lowest ratio a coefficient applies to, and the coefficient. I store exactly those pairs in RectangleTorsionTable and let RectangleTorsionFactor walk them in ascending order, keeping the last row whose lower bound is at or below the ratio. Each limit then exists once, and the numbers can be proofread as two columns.

The equivalence needs care at the limits. The chain uses >= on the lower side and < on the upper side, so a ratio exactly on a limit belongs to the higher range. Testing ratio >= bound and letting later rows overwrite earlier ones gives the same result. For sides of 300 and 600 the ratio is 2.0: the present code fails the test for [1.9, 2.0) and takes 0.2287 from the next branch, while the lookup passes the 1.9 row, overwrites with 0.2287 at the 2.0 row and stops matching at 2.5. Both give a torsion constant of 0.2287 * 600 * 300^3, which is 3.70494e9.

Just below that limit the result is also the same. Sides of 300 and 599 give a ratio of about 1.997, so the chain picks 0.2231, and so does the lookup, since the 2.0 row no longer matches. The product is then about 3.608e9 either way. The limits are the same decimal literals as before, and the ratio is the same division of the larger side by the smaller, so rounding near a limit should not move a section from one range to another.

The degenerate inputs deserve the same attention, because the present comment describes them explicitly. With one side 0 and the other positive, the ratio is infinite and the last branch gives 0.333; the lookup passes every row and ends on 0.333 as well. With both sides 0 the ratio is NaN, every comparison is false, and K stays 0 in both forms. A ratio below 1, which only negative sides can produce, matches nothing and also leaves 0. That is why the lookup starts from 0 and does not clamp to the first row.

I am tempted to interpolate between the rows, since the step from 0.2231 to 0.2287 at a ratio of 2.0 makes the torsion constant jump for a tiny change in depth. But that would alter the torsional stiffness of most rectangular members and so probably shift computed frequencies. It is an engineering decision with its own justification, and mixing it into a restructuring would make it impossible to say that results are untouched. A table makes that later step easier, which is enough for now.

The second trouble spot is the transfer from the calculator. Seven branches take a SectionProperty result and write A, both shear areas, both second moments, the torsion constant, both section moduli and both radii of gyration onto the section, one assignment per line. The field names do not match one to one: Awx comes from Asx and K comes from J. A reader has to verify those mappings seven times, and a swapped Ix and Iy in one copy would look like all the others.

I move those ten assignments into one method, CopyCalculated, which takes the section, the calculator result and the number of identical pieces. The ordinary shapes pass 1, and the double channel and double angle pass 2. A, the shear areas, I, J and Z scale with the number of pieces, while ix and iy do not, because area and inertia grow by the same factor. That rule is currently a comment repeated in both doubled branches; it can now sit beside the two assignments it explains.

Multiplying by 1 leaves a double exactly as it was, so the single shapes keep their values, and the doubled ones still compute the same product with 2. As an illustration, if one channel has an area of 1000 and an Ix of 2,000,000, the present "2C" branch stores 2000 and 4,000,000 and leaves ix at the one-piece value of about 44.7. The shared method stores the same three numbers.

Not everything in those branches is common, and I do not want the shared method to blur that. The H shape also sets ib and eta, so those two lines stay in its branch after the common transfer. The single channel copies Iw, and the double channel's comment says that Iw is not set there, so that assignment remains explicit in the "C" branch alone. Copying Iw in the shared method would be shorter, but it would start filling it for shapes that leave it alone today.

I also leave the Type code in each branch. Passing it as one more argument would save a line per shape, yet the code says what kind of section the branch builds, while the shared method only moves properties. Keeping it visible beside the calculator call means each branch reads as which calculator, which code, how many pieces, and any extras. The method can write straight to the object it is given, since the present code already assigns members through data.sections[i], and that would not compile if the list held value types.

The alternative of replacing the whole type chain with one class per shape does not earn its cost here. The closed-form shapes compute their own values, and the calculator shapes differ in which parameters they pass; with the transfer factored out, what is left in each branch is mostly that difference. Two private static members and a table are enough, and nothing outside the class needs to know about them. The component calls SetSection with no arguments, and that stays as it is.

A test should pin results through the component and not through the private helpers. For rectangles, I would check the torsion constant at a ratio of 1, on a limit such as 2.0, just under it, at 10, at 1000 and with a zero side, because a misplaced row or a wrong comparison shows up there. For calculated shapes, I would compare each stored property with the calculator's own result, check that the doubled shapes carry twice everything except the radii, and check that Iw is filled for the single channel but not for the pair. If those hold, the restructuring has kept its one promise, that every section keeps its numbers.

@@ -72,8 +72,6 @@
                 // because Ix uses p2 cubed.
                 if (data.SectionList[i].type == "SB" || data.SectionList[i].type == "RC_Column_SB" || data.SectionList[i].type == "RC_Beam" || data.SectionList[i].type == "W_SB")
                 {
-                    double K = 0;
-
                     data.sections[i].Type = 0;
                     data.sections[i].A = p1 * p2;
                     // The shear area is 5/6 of the gross area and is the same in both directions.
@@ -83,104 +81,7 @@
                     data.sections[i].Ix = p1 * Math.Pow(p2, 3) / 12;
                     data.sections[i].Iy = p2 * Math.Pow(p1, 3) / 12;
 
-                    // The long-to-short side ratio selects the torsion coefficient K from the
-                    // table below. For example, p1 = 300 and p2 = 600 give a ratio of 2.0, which
-                    // falls in [2.0, 2.5), so K = 0.2287. If pMin is 0 with pMax > 0, the ratio is
-                    // infinite and takes 0.333. If both are 0, the ratio is NaN, every test fails
-                    // and K stays 0.
-                    double pMax = Math.Max(p1, p2);
-                    double pMin = Math.Min(p1, p2);
-
-                    if (pMax / pMin >= 1 && pMax / pMin < 1.1)
-                    {
-                        K = 0.1406;
-                    }
-                    else if (pMax / pMin >= 1.1 && pMax / pMin < 1.2)
-                    {
-                        K = 0.154;
-                    }
-                    else if (pMax / pMin >= 1.2 && pMax / pMin < 1.3)
-                    {
-                        K = 0.1661;
-                    }
-                    else if (pMax / pMin >= 1.3 && pMax / pMin < 1.4)
-                    {
-                        K = 0.1771;
-                    }
-                    else if (pMax / pMin >= 1.4 && pMax / pMin < 1.5)
-                    {
-                        K = 0.1839;
-                    }
-                    else if (pMax / pMin >= 1.5 && pMax / pMin < 1.6)
-                    {
-                        K = 0.1958;
-                    }
-                    else if (pMax / pMin >= 1.6 && pMax / pMin < 1.7)
-                    {
-                        K = 0.2037;
-                    }
-                    else if (pMax / pMin >= 1.7 && pMax / pMin < 1.8)
-                    {
-                        K = 0.2108;
-                    }
-                    else if (pMax / pMin >= 1.8 && pMax / pMin < 1.9)
-                    {
-                        K = 0.2174;
-                    }
-                    else if (pMax / pMin >= 1.9 && pMax / pMin < 2.0)
-                    {
-                        K = 0.2231;
-                    }
-                    else if (pMax / pMin >= 2.0 && pMax / pMin < 2.5)
-                    {
-                        K = 0.2287;
-                    }
-                    else if (pMax / pMin >= 2.5 && pMax / pMin < 3.0)
-                    {
-                        K = 0.2494;
-                    }
-                    else if (pMax / pMin >= 3.0 && pMax / pMin < 3.5)
-                    {
-                        K = 0.2633;
-                    }
-                    else if (pMax / pMin >= 3.5 && pMax / pMin < 4.0)
-                    {
-                        K = 0.2733;
-                    }
-                    else if (pMax / pMin >= 4.0 && pMax / pMin < 5.0)
-                    {
-                        K = 0.2808;
-                    }
-                    else if (pMax / pMin >= 5.0 && pMax / pMin < 6.0)
-                    {
-                        K = 0.2913;
-                    }
-                    else if (pMax / pMin >= 6.0 && pMax / pMin < 7.0)
-                    {
-                        K = 0.2983;
-                    }
-                    else if (pMax / pMin >= 7.0 && pMax / pMin < 8.0)
-                    {
-                        K = 0.3033;
-                    }
-                    else if (pMax / pMin >= 8.0 && pMax / pMin < 9.0)
-                    {
-                        K = 0.3071;
-                    }
-                    else if (pMax / pMin >= 9.0 && pMax / pMin < 10.0)
-                    {
-                        K = 0.31;
-                    }
-                    else if (pMax / pMin >= 10.0 && pMax / pMin < 1000.0)
-                    {
-                        K = 0.3123;
-                    }
-                    else if (pMax / pMin >= 1000.0)
-                    {
-                        K = 0.333;
-                    }
-
-
+                    double K = RectangleTorsionFactor(p1, p2);
 
                     // The torsion constant is K times the long side times the short side cubed.
                     // With 600 x 300 and K = 0.2287: 0.2287 * 600 * 300^3 = 3.70494e9.
@@ -250,16 +151,7 @@
                     SectionProperty.SectionProperty Calc = SectionProperty.Calculator.B(p1, p2, p3, p4);
 
                     data.sections[i].Type = 2;
-                    data.sections[i].A = Calc.A;
-                    data.sections[i].Awx = Calc.Asx;
-                    data.sections[i].Awy = Calc.Asy;
-                    data.sections[i].Ix = Calc.Ix;
-                    data.sections[i].Iy = Calc.Iy;
-                    data.sections[i].K = Calc.J;
-                    data.sections[i].Zx = Calc.Zx;
-                    data.sections[i].Zy = Calc.Zy;
-                    data.sections[i].ix = Calc.ix;
-                    data.sections[i].iy = Calc.iy;
+                    CopyCalculated(data.sections[i], Calc, 1);
                 }
                 else if (data.SectionList[i].type == "P")
                 {
@@ -283,16 +175,7 @@
                     SectionProperty.SectionProperty Calc = SectionProperty.Calculator.H(p1, p2, p3, p4, p7);
 
                     data.sections[i].Type = 4;
-                    data.sections[i].A = Calc.A;
-                    data.sections[i].Awx = Calc.Asx;
-                    data.sections[i].Awy = Calc.Asy;
-                    data.sections[i].Ix = Calc.Ix;
-                    data.sections[i].Iy = Calc.Iy;
-                    data.sections[i].K = Calc.J;
-                    data.sections[i].Zx = Calc.Zx;
-                    data.sections[i].Zy = Calc.Zy;
-                    data.sections[i].ix = Calc.ix;
-                    data.sections[i].iy = Calc.iy;
+                    CopyCalculated(data.sections[i], Calc, 1);
                     data.sections[i].ib = Calc.ib;
                     data.sections[i].eta = Calc.Eta;
 
@@ -321,16 +204,7 @@
                     SectionProperty.SectionProperty Calc = SectionProperty.Calculator.T(p1, p2, p3, p4, p5);
 
                     data.sections[i].Type = 5;
-                    data.sections[i].A = Calc.A;
-                    data.sections[i].Awx = Calc.Asx;
-                    data.sections[i].Awy = Calc.Asy;
-                    data.sections[i].Ix = Calc.Ix;
-                    data.sections[i].Iy = Calc.Iy;
-                    data.sections[i].K = Calc.J;
-                    data.sections[i].Zx = Calc.Zx;
-                    data.sections[i].Zy = Calc.Zy;
-                    data.sections[i].ix = Calc.ix;
-                    data.sections[i].iy = Calc.iy;
+                    CopyCalculated(data.sections[i], Calc, 1);
                 }
                 else if (data.SectionList[i].type == "C")
                 {
@@ -339,17 +213,8 @@
                     SectionProperty.SectionProperty Calc = SectionProperty.Calculator.C(p1, p2, p3, p4, p7, p8);
 
                     data.sections[i].Type = 6;
-                    data.sections[i].A = Calc.A;
-                    data.sections[i].Awx = Calc.Asx;
-                    data.sections[i].Awy = Calc.Asy;
-                    data.sections[i].Ix = Calc.Ix;
-                    data.sections[i].Iy = Calc.Iy;
-                    data.sections[i].K = Calc.J;
+                    CopyCalculated(data.sections[i], Calc, 1);
                     data.sections[i].Iw = Calc.Iw;
-                    data.sections[i].Zx = Calc.Zx;
-                    data.sections[i].Zy = Calc.Zy;
-                    data.sections[i].ix = Calc.ix;
-                    data.sections[i].iy = Calc.iy;
                 }
                 else if (data.SectionList[i].type == "2C")
                 {
@@ -358,17 +223,7 @@
                     SectionProperty.SectionProperty Calc = SectionProperty.Calculator.C(p1, p2, p3, p4, p7, p8);
 
                     data.sections[i].Type = 7;
-                    data.sections[i].A = Calc.A * 2;
-                    data.sections[i].Awx = Calc.Asx * 2;
-                    data.sections[i].Awy = Calc.Asy * 2;
-                    data.sections[i].Ix = Calc.Ix * 2;
-                    data.sections[i].Iy = Calc.Iy * 2;
-                    data.sections[i].K = Calc.J * 2;
-                    data.sections[i].Zx = Calc.Zx * 2;
-                    data.sections[i].Zy = Calc.Zy * 2;
-                    // The radius of gyration stays that of one piece, since area and inertia are both doubled.
-                    data.sections[i].ix = Calc.ix;
-                    data.sections[i].iy = Calc.iy;
+                    CopyCalculated(data.sections[i], Calc, 2);
                 }
                 else if (data.SectionList[i].type == "L")
                 {
@@ -377,16 +232,7 @@
                     SectionProperty.SectionProperty Calc = SectionProperty.Calculator.L(p1, p2, p3, p7, p8);
 
                     data.sections[i].Type = 8;
-                    data.sections[i].A = Calc.A;
-                    data.sections[i].Awx = Calc.Asx;
-                    data.sections[i].Awy = Calc.Asy;
-                    data.sections[i].Ix = Calc.Ix;
-                    data.sections[i].Iy = Calc.Iy;
-                    data.sections[i].K = Calc.J;
-                    data.sections[i].Zx = Calc.Zx;
-                    data.sections[i].Zy = Calc.Zy;
-                    data.sections[i].ix = Calc.ix;
-                    data.sections[i].iy = Calc.iy;
+                    CopyCalculated(data.sections[i], Calc, 1);
                 }
                 else if (data.SectionList[i].type == "2L")
                 {
@@ -395,17 +241,7 @@
                     SectionProperty.SectionProperty Calc = SectionProperty.Calculator.L(p1, p2, p3, p7, p8);
 
                     data.sections[i].Type = 9;
-                    data.sections[i].A = Calc.A * 2;
-                    data.sections[i].Awx = Calc.Asx * 2;
-                    data.sections[i].Awy = Calc.Asy * 2;
-                    data.sections[i].Ix = Calc.Ix * 2;
-                    data.sections[i].Iy = Calc.Iy * 2;
-                    data.sections[i].K = Calc.J * 2;
-                    data.sections[i].Zx = Calc.Zx * 2;
-                    data.sections[i].Zy = Calc.Zy * 2;
-                    // The radius of gyration stays that of one piece, since area and inertia are both doubled.
-                    data.sections[i].ix = Calc.ix;
-                    data.sections[i].iy = Calc.iy;
+                    CopyCalculated(data.sections[i], Calc, 2);
                 }
             }
 
@@ -425,6 +261,80 @@
                     }
                 }
             }
+        }
+
+        // Torsion coefficients of a solid rectangle. Each row holds the lowest long-to-short side
+        // ratio it applies to, then the coefficient; a row is valid up to the ratio of the next
+        // one. The rows must stay in ascending order of ratio.
+        private static readonly double[,] RectangleTorsionTable =
+        {
+            { 1.0, 0.1406 },
+            { 1.1, 0.154 },
+            { 1.2, 0.1661 },
+            { 1.3, 0.1771 },
+            { 1.4, 0.1839 },
+            { 1.5, 0.1958 },
+            { 1.6, 0.2037 },
+            { 1.7, 0.2108 },
+            { 1.8, 0.2174 },
+            { 1.9, 0.2231 },
+            { 2.0, 0.2287 },
+            { 2.5, 0.2494 },
+            { 3.0, 0.2633 },
+            { 3.5, 0.2733 },
+            { 4.0, 0.2808 },
+            { 5.0, 0.2913 },
+            { 6.0, 0.2983 },
+            { 7.0, 0.3033 },
+            { 8.0, 0.3071 },
+            { 9.0, 0.31 },
+            { 10.0, 0.3123 },
+            { 1000.0, 0.333 }
+        };
+
+        /// <summary>
+        /// Returns the torsion coefficient for a solid rectangle with sides p1 and p2, in either
+        /// order. For example, 300 and 600 give a ratio of 2.0, which falls in [2.0, 2.5), so the
+        /// result is 0.2287. If only the short side is 0, the ratio is infinite and takes 0.333.
+        /// If both are 0, the ratio is NaN, no row matches and the result is 0.
+        /// </summary>
+        private static double RectangleTorsionFactor(double p1, double p2)
+        {
+            double ratio = Math.Max(p1, p2) / Math.Min(p1, p2);
+            double K = 0;
+
+            // The last row whose lower bound is reached wins.
+            for (int r = 0; r < RectangleTorsionTable.GetLength(0); r++)
+            {
+                if (ratio >= RectangleTorsionTable[r, 0])
+                {
+                    K = RectangleTorsionTable[r, 1];
+                }
+            }
+
+            return K;
+        }
+
+        /// <summary>
+        /// Writes the properties common to all calculated shapes onto the section. Calc describes
+        /// one piece, and pieces is the number of identical pieces the section is made of, with no
+        /// spacing between them taken into account. Type, Iw and the H-only fields are left to the
+        /// caller.
+        /// </summary>
+        private static void CopyCalculated(DATA.Section section, SectionProperty.SectionProperty Calc, int pieces)
+        {
+            section.A = Calc.A * pieces;
+            section.Awx = Calc.Asx * pieces;
+            section.Awy = Calc.Asy * pieces;
+            section.Ix = Calc.Ix * pieces;
+            section.Iy = Calc.Iy * pieces;
+            section.K = Calc.J * pieces;
+            section.Zx = Calc.Zx * pieces;
+            section.Zy = Calc.Zy * pieces;
+            // The radius of gyration stays that of one piece, since area and inertia both grow by
+            // the same factor.
+            section.ix = Calc.ix;
+            section.iy = Calc.iy;
         }
 
         /// <summary>
